The twelve array properties on the 3D line annotation items (YAxis, YAxisType, YAxisText, YAxisColor, and the same four for XAxis and ZAxis) have public setters that do nothing. Assigning an array compiles and raises no error, but the property keeps returning the old array. The new array is never attached to the chart. Assigning an array should replace the stored one and tie it to the current chart, so reads and writes through it reach the chart. A later change of owner should reach it too. Assigning null should fail with an argument error, not be silently ignored.

Every array property in this class has a getter that returns a backing field and a setter of the form `set {value = m_HorzLineAnnotation;}`. That setter writes the field into the implicit `value` parameter and then returns. The field is never touched. The setter is a self-contained no-op that only looks like an assignment, and the same pattern repeats across all twelve properties for the Y, X and Z axes.

The effect for a caller is quiet and confusing. Suppose someone writes `line.YAxisText = myArray;` and then reads `line.YAxisText`. Today they get back `m_HorzLineAnnotationText`, the array built in `Initialize`, not `myArray`. Nothing attaches `myArray` to the chart. Its `OwnerObject` is whatever it was before, probably null for a freshly built array. Any reads or writes through it either fail or go nowhere. The compiler accepts all of this, so the mistake only shows up at run time as annotations that never appear.

The fix has to make the setter do what a setter means: store the incoming array in the backing field. Storing alone is not enough, though. This class keeps its arrays bound to the chart through `OwnerObject`. `Initialize` sets each array's `OwnerObject` right after creating it. The class's own `OwnerObject` setter walks all twelve fields and pushes the new owner into each. An array that arrives through a property setter has to end up in the same state. So after storing it, the setter also sets its `OwnerObject` to the current `Owner`.

Because the setter writes the backing field itself, a later assignment to the class's `OwnerObject` reaches the replacement array without any extra bookkeeping. That setter iterates the fields, not a separate list. If I only assigned the field and left the owner alone, the array would stay detached until some later owner change happened to fix it. That is exactly the half-working state I want to avoid.

I considered copying the caller's values into the existing array instead of swapping the object. That would keep the property ids set up in `Initialize` in place. But it would rely on element access and length members of the one-dimensional array types that this class never uses. I would be guessing at their shape. Replacing the object matches what a property setter on a reference type normally means. It also matches what the getter already hands out: the live array object, not a copy.

The other alternative is to make the properties get-only. That would break any caller that assigns them today, even though the assignment currently does nothing, so it is not a compatible change. The annotation container probably only reads `Line` and sets `OwnerObject` on this class, neither of which changes. Still, the public setters have to stay.

Null needs a decision. Today assigning null is swallowed like every other value. If the setter simply stored null, the property would return null. The next assignment to the class's `OwnerObject` would then throw a NullReferenceException when it reaches `m_...OwnerObject = Owner` on the null field. That failure would surface far from the real cause. Rejecting null in the setter with an ArgumentNullException naming `value` puts the error at the point of the mistake. `System` is already imported, so no new using is needed. This is a visible change for a caller that assigns null today, and the task states it.

One limitation is left deliberately. The arrays carry the number they were constructed with: `Initialize` passes 3213, 3216, 3214 and so on for the horizontal set, 3218 through 3222 for the vertical set, and 4036 through 4039 for the Z axis. A caller who builds a replacement with the wrong number will write to the wrong chart property. I have no member here to read that number back from the array, so the setter cannot check it. The caller is responsible for constructing the array for the right slot, the same way `Initialize` does.

The setter keeps the owner at assignment time. If `Owner` is still null because no chart has been attached yet, the array gets a null owner. That is the same state `Initialize` leaves every array in when the constructor runs before `OwnerObject` is set, so nothing new is introduced. When the chart is attached later, the class's `OwnerObject` setter updates the replacement array along with the rest.

There is one comment to mend. Above the `YAxis` getter, a note says the property returns the live array object and that its reads and writes depend on the owner set through `OwnerObject`. That stays true, but it now should also say what the setter does: it replaces the stored array, attaches it to the current owner, rejects null, and leaves the array reachable by later owner changes. The comment on the `OwnerObject` setter, which says it reassigns the owner on all twelve arrays, remains accurate, since the set of fields is unchanged.

The change touches every one of the twelve setters and the comment above the `YAxis` getter, and nothing else. The getters, the `YAxisShow`, `XAxisShow` and `ZAxisShow` flags, `BottomMargin`, and `Initialize` stay as they are. Each setter becomes a braced block in the file's existing style: three-tab indentation for `set`, a null check with the throw on its own indented line, the field assignment, and the owner assignment. I write the same shape for the double, type, string and color arrays so the twelve stay easy to compare.

As a worked case, take `line.ZAxisColor = c;` where `c` is a non-null color array and the class is already attached to a chart. Today the getter afterwards returns `m_ZAxisLineAnnotationColor` from `Initialize`, and `c` keeps its old owner. With the new setter, `m_ZAxisLineAnnotationColor` becomes `c`, `c.OwnerObject` equals `Owner`, and `line.ZAxisColor` returns `c`. For `line.XAxisType = null;`, today nothing happens and the old array stays. With the new code an ArgumentNullException is thrown and `m_VertLineAnnotationType` keeps its previous array, because the check runs before the assignment.

A test should pin down four things. Assigning a non-null array to each of the twelve properties makes the getter return that exact instance. The assigned array's `OwnerObject` equals the class's `OwnerObject` right after assignment. Setting the class's `OwnerObject` to a different owner afterwards updates the replacement array. Assigning null throws ArgumentNullException and leaves the getter returning the previous array.

@@ -207,9 +207,16 @@
 		public OneDimensionalDoubleArray YAxis
 		{
 			// Returns the live array object. Its reads and writes depend on the owner set through
-			// OwnerObject.
+			// OwnerObject. Each setter replaces the stored array, attaches it to the current owner
+			// and rejects null, so a later OwnerObject change reaches the new array too.
 			get {return m_HorzLineAnnotation;}
-			set {value = m_HorzLineAnnotation;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_HorzLineAnnotation = value;
+				m_HorzLineAnnotation.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for horizontal line annotations
@@ -217,7 +224,13 @@
 		public OneDimensionalLineAnnotationTypeArray YAxisType
 		{
 			get { return m_HorzLineAnnotationType; }
-			set {value = m_HorzLineAnnotationType; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_HorzLineAnnotationType = value;
+				m_HorzLineAnnotationType.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for horizontal line annotations
@@ -225,7 +238,13 @@
 		public OneDimensionalStringArray YAxisText
 		{
 			get {return m_HorzLineAnnotationText;}
-			set {value = m_HorzLineAnnotationText;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_HorzLineAnnotationText = value;
+				m_HorzLineAnnotationText.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for horizontal line annotations
@@ -233,7 +252,13 @@
 		public OneDimensionalColorArray YAxisColor
 		{
 			get {return m_HorzLineAnnotationColor;}
-			set {value = m_HorzLineAnnotationColor;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_HorzLineAnnotationColor = value;
+				m_HorzLineAnnotationColor.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		/// for vertical line annotations
@@ -241,7 +266,13 @@
 		public OneDimensionalDoubleArray XAxis
 		{
 			get {return m_VertLineAnnotation;}
-			set {value = m_VertLineAnnotation;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_VertLineAnnotation = value;
+				m_VertLineAnnotation.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for vertical line annotations
@@ -249,7 +280,13 @@
 		public OneDimensionalLineAnnotationTypeArray XAxisType
 		{
 			get {return m_VertLineAnnotationType;}
-			set {value = m_VertLineAnnotationType;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_VertLineAnnotationType = value;
+				m_VertLineAnnotationType.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for vertical line annotations
@@ -257,7 +294,13 @@
 		public OneDimensionalStringArray XAxisText
 		{
 			get {return m_VertLineAnnotationText;}
-			set {value = m_VertLineAnnotationText;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_VertLineAnnotationText = value;
+				m_VertLineAnnotationText.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for vertical line annotations
@@ -265,7 +308,13 @@
 		public OneDimensionalColorArray XAxisColor
 		{
 			get {return m_VertLineAnnotationColor;}
-			set {value = m_VertLineAnnotationColor;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_VertLineAnnotationColor = value;
+				m_VertLineAnnotationColor.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		/// for z line annotations
@@ -273,7 +322,13 @@
 		public OneDimensionalDoubleArray ZAxis
 		{
 			get {return m_ZAxisLineAnnotation;}
-			set {value = m_ZAxisLineAnnotation;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_ZAxisLineAnnotation = value;
+				m_ZAxisLineAnnotation.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for z line annotations
@@ -281,7 +336,13 @@
 		public OneDimensionalLineAnnotationTypeArray ZAxisType
 		{
 			get {return m_ZAxisLineAnnotationType;}
-			set {value = m_ZAxisLineAnnotationType;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_ZAxisLineAnnotationType = value;
+				m_ZAxisLineAnnotationType.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for z line annotations
@@ -289,7 +350,13 @@
 		public OneDimensionalStringArray ZAxisText
 		{
 			get {return m_ZAxisLineAnnotationText;}
-			set {value = m_ZAxisLineAnnotationText;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_ZAxisLineAnnotationText = value;
+				m_ZAxisLineAnnotationText.OwnerObject = Owner;
+			}
 		}
 		/// <summary>
 		///	for z line annotations
@@ -297,7 +364,13 @@
 		public OneDimensionalColorArray ZAxisColor
 		{
 			get {return m_ZAxisLineAnnotationColor;}
-			set {value = m_ZAxisLineAnnotationColor;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_ZAxisLineAnnotationColor = value;
+				m_ZAxisLineAnnotationColor.OwnerObject = Owner;
+			}
 		}
 	}
 }
